The tool resource documentation always lists the two user-defined fields as "user01" and "user02", while real tool records expose them under the site's own field titles. Let a caller that knows those titles get documentation showing them. Callers that supply none must get today's text.

The comment on user01Default and user02Default says the constructor looks these names up in AttributeDictionary to rename them, so a tool record can carry the site's titles. GetDocumentation takes no arguments and hands AttributeDefinitions straight to FormatDocumentation, so it can only know the fixed names. Someone reading the documentation at a site that titles the first field "Torque" has to work out that "user01" is the entry they want.

I let GetDocumentation accept the two labels as optional parameters defaulting to null, so the controller's argument-free call still compiles and means the same thing. Writing the label into the existing definition objects would be shorter, but AttributeDefinitions is the list that serialization uses too, so a documentation request would then alter how tools are read and written. Replacing text in the formatted string is also poor, because it would hit any mention of "user01" in a description. Instead a small helper builds a new list in which only the matching entry is a fresh definition with the label as its Name. The getter, setter, class type, optional flag and description are carried over, so the description still tells the reader which field the title stands for.

With no arguments both labels are null, the helper returns the list it was given, and FormatDocumentation receives AttributeDefinitions exactly as now. With "Torque" and null, today there is no way to pass the title and the entry reads "user01"; afterwards it is named "Torque" and the second stays "user02". A label already used as an attribute name must not produce two entries with one name, so it is ignored: "user02" as the first label leaves "user01" in place. The labels are applied in order, so "Torque" for both renames the first field and leaves the second as "user02".

A test should pin down those cases, and also that asking for labelled documentation and then for the plain kind still gives "user01", which shows the shared list is untouched. The comment on the two constants needs to mention the documentation as well, since it now depends on those names matching the definitions. The controller passes no titles yet; feeding them in from there is a separate step.

@@ -26,7 +26,8 @@
 		public const string typeName = "tools";
 		/// <summary>
 		/// These two names must equal the Name of the matching attribute definitions below, because
-		/// the constructor looks them up in AttributeDictionary to rename them.
+		/// the constructor looks them up in AttributeDictionary to rename them, and
+		/// GetDocumentation looks them up in AttributeDefinitions to show the labels.
 		/// </summary>
 		public const string user01Default = "user01";
 		public const string user02Default = "user02";
@@ -345,16 +346,36 @@
 
 		/// <summary>
 		/// Built from the same lists used for serialization, so the documentation follows any
-		/// change to the definitions.
-		/// </summary>
-		public static string GetDocumentation()
+		/// change to the definitions. A label replaces the default name of its user field; a null
+		/// label, or one equal to another attribute name, keeps the default name.
+		/// </summary>
+		public static string GetDocumentation( string user01Label = null, string user02Label = null )
 		{
 			return FormatDocumentation
 			(
 				"The ApiTool class defines the characteristics of a tool instance.",
-				AttributeDefinitions,
+				ApplyLabel( ApplyLabel( AttributeDefinitions, user01Default, user01Label ), user02Default, user02Label ),
 				RelationshipDefinitions
 			);
 		}
+
+		// Works on a copy, because the static definitions are also used for serialization.
+		private static List<DynamicPropertyDefinition> ApplyLabel( List<DynamicPropertyDefinition> definitions, string defaultName, string label )
+		{
+			if( ( label == null ) || definitions.Exists( item => item.Name == label ) )
+			{
+				return definitions;
+			}
+
+			return definitions.ConvertAll( item => item.Name != defaultName ? item : new DynamicPropertyDefinition()
+			{
+				Name = label,
+				ValueGetter = item.ValueGetter,
+				ValueSetter = item.ValueSetter,
+				ClassType = item.ClassType,
+				Optional = item.Optional,
+				Description = item.Description
+			} );
+		}
 	}
 }
